The sample-row helpers for the tests repeat themselves. Each one checks its insert and returns the row in separate, copied steps. The customer and card helpers read the clock anew for every date they fill in, so the dates within one row can disagree. The plan helper decides twice whether the plan is a POS one, once for the outgoing amount and once for the fee.

Please remove that repetition. The dates the customer and card helpers set from the clock should come from a single moment. Signatures, amounts, fees and the "insert failed" exception must stay as they are.

All three helpers have the same shape: build a record, pass it to `DALHelper.Insert`, wrap the result in `Check`, then return the record. The last two steps always belong together, yet they are written out separately each time. If someone adds a fourth helper and forgets `Check`, a failed insert goes unnoticed until a later assertion trips over a missing row, which is exactly what `Check` is there to prevent. I want the check and the return to be a single expression, so that the row is handed back by the thing that looked at the result.

The obvious alternative is a generic helper that takes the engine and the row and calls `DALHelper.Insert<T>` itself. That would be shorter at each call, but a generic wrapper has to repeat whatever type constraints `Insert` declares, and I would have to check those first. Passing in the boolean together with the row avoids the question. The three `Insert` calls keep their explicit type arguments, and the new `Inserted` needs no constraint because it only tests a flag and returns what it was given. C# evaluates arguments left to right, so the insert runs first and then the same reference comes back. Callers that pass a customer straight into `Card` still get the very object that was inserted, including anything the insert may have set on it.

The second repetition is the clock. `Customer` reads `DateTime.Now` twice, for `CreateDate` and `UpdateDate`. `Card` reads it four times, for `ReceiveCardDate`, `TempAmtEndDate`, `CreateDate` and `UpdateDate`. These are meant to describe one moment, but nothing in the code says so. A new row can carry an `UpdateDate` slightly later than its `CreateDate`, as if it had been changed since it was written.

For the card there is a worse case around midnight. Suppose the first read falls at 23:59:59.999 on 31 May and the next one just after midnight. Today `ReceiveCardDate` becomes 31 March, computed from 31 May, while `TempAmtEndDate` lands on 1 June. With one `now` taken at the top, all four values derive from 31 May: the receive date is still 31 March, and the other three hold the same late-evening instant. It is a rare event, but a sample row ought not to depend on when the suite happens to run.

This is the one thing a caller can notice: dates that could differ by a few ticks are now equal. A test that needs `UpdateDate` to be strictly later than `CreateDate` on a fresh row would break, but I consider that unlikely, since nothing guaranteed a gap before. I put the single reading into the summaries of `Customer` and `Card`, so that a test may rely on it. `Plan` reads the clock only once, for `CreateDate`, and takes its other times from the `time` argument, so a local there would gain nothing.

In `Plan`, the test for `TransCate.POS` appears twice, once for `PlanOutAmt` and once for `PosFee`. The fee is charged on the outgoing amount, so it can follow from that amount without asking about the category again. I compute `outAmt` once and round `outAmt * 0.006m` to two places. The incoming amount has its own test against `TransCate.Pay`, used only once, and I leave it inline.

Checking with values: a POS plan of 3000 gives `PlanOutAmt` 3000 and a fee of 18.00 under the present lines, and `outAmt` is 3000 under the new ones, so the fee is again 18.00. A Pay plan of 3000 gives zero outgoing and zero fee today. The new lines multiply zero by the rate and round it, which is zero as well. The decimal may carry trailing zeros, 0.00 instead of 0, but the two compare equal, so amounts and sums are unaffected. Any other category takes the same path as Pay for these two fields.

The failure path keeps its behaviour. A false result still raises `InvalidOperationException` with the text "insert failed", and it does so before any row is returned. Since `Check` is private and all three of its uses move over, I can replace it outright instead of keeping both. Its comment has to change too, because the method now returns the row as well as throwing.

The existing tests already exercise these helpers through customers, cards and POS plans. If I pinned anything down directly, it would be that a new card has equal `CreateDate`, `UpdateDate` and `TempAmtEndDate`, that its receive date is the date part of that instant two months back, and that a Pay plan has a zero fee next to 18.00 for a POS plan of 3000.

@@ -14,35 +14,40 @@
     /// </summary>
     public static class Samples
     {
+        /// <summary>
+        /// Only the name is the caller's; the contact fields stay empty, and CreateDate and
+        /// UpdateDate are the same instant, as for a customer never edited since.
+        /// </summary>
         public static CustomerRecord Customer(DatabaseEngine engine, string name)
         {
+            DateTime now = DateTime.Now;
             CustomerRecord c = new CustomerRecord()
             {
                 CID = BLLCommon.CreateGUID(IDCate.CustomerID), USID = Current.USID, CName = name, Sex = "男",
                 CPhone = string.Empty, IDNumber = string.Empty, Salesman = string.Empty, Notes = string.Empty,
-                CreateDate = DateTime.Now, UpdateDate = DateTime.Now
+                CreateDate = now, UpdateDate = now
             };
-            Check(DALHelper.Insert<CustomerRecord>(engine, c));
-            return c;
+            return Inserted(DALHelper.Insert<CustomerRecord>(engine, c), c);
         }
 
         /// <summary>
         /// The card starts with Amt, InitAmt and CurrnetAmt all equal to amt and nothing paid in
         /// the period; AccDay 5 and PayDay 23 are the fixed days the settlement tests compute their
-        /// dates from.
+        /// dates from. ReceiveCardDate is the day two months before the instant that
+        /// TempAmtEndDate, CreateDate and UpdateDate share.
         /// </summary>
         public static KaCardRecord Card(DatabaseEngine engine, CustomerRecord customer, decimal amt, decimal keepAmt, string comboID)
         {
+            DateTime now = DateTime.Now;
             KaCardRecord k = new KaCardRecord()
             {
                 KID = BLLCommon.CreateGUID(IDCate.CardID), USID = Current.USID, CID = customer.CID, BankID = 308,
                 BankName = "招商银行", CardNO = "6225880000001234", KaAsName = customer.CName + "招行", Amt = amt,
                 InitAmt = amt, KeepAmt = keepAmt, CurrnetAmt = amt, CurrentPeriodPayAmt = 0, AccDay = 5, FeeAccDay = 5,
-                PayDay = 23, ServiceCombo = comboID, ReceiveCardDate = DateTime.Now.Date.AddMonths(-2),
-                TempAmtEndDate = DateTime.Now, CreateDate = DateTime.Now, UpdateDate = DateTime.Now
+                PayDay = 23, ServiceCombo = comboID, ReceiveCardDate = now.Date.AddMonths(-2),
+                TempAmtEndDate = now, CreateDate = now, UpdateDate = now
             };
-            Check(DALHelper.Insert<KaCardRecord>(engine, k));
-            return k;
+            return Inserted(DALHelper.Insert<KaCardRecord>(engine, k), k);
         }
 
         /// <summary>
@@ -52,25 +57,28 @@
         /// </summary>
         public static TransferPlan Plan(DatabaseEngine engine, KaCardRecord card, TransCate cate, decimal amt, DateTime time, TransState state)
         {
+            // The fee is charged on the outgoing amount, so it is zero whenever that is.
+            decimal outAmt = cate == TransCate.POS ? amt : 0;
             TransferPlan p = new TransferPlan()
             {
                 TPID = BLLCommon.CreateGUID(IDCate.TransPlanID), USID = Current.USID, CID = card.CID, KID = card.KID,
-                POID = string.Empty, Cate = (int)cate, PlanOutAmt = cate == TransCate.POS ? amt : 0,
+                POID = string.Empty, Cate = (int)cate, PlanOutAmt = outAmt,
                 PlanInpAmt = cate == TransCate.Pay ? amt : 0, PlanTime = time, LastNoticeDate = time,
-                RateID = string.Empty, PosFee = cate == TransCate.POS ? Math.Round(amt * 0.006m, 2) : 0,
+                RateID = string.Empty, PosFee = Math.Round(outAmt * 0.006m, 2),
                 TransState = (int)state, TransTime = time, CreateDate = DateTime.Now, Notes = string.Empty
             };
-            Check(DALHelper.Insert<TransferPlan>(engine, p));
-            return p;
+            return Inserted(DALHelper.Insert<TransferPlan>(engine, p), p);
         }
 
         /// <summary>
-        /// Turns a false result from DALHelper.Insert into an exception, so a failed setup stops
-        /// the test at once instead of failing later on missing rows.
+        /// Hands back the row that DALHelper.Insert has just stored. A false result becomes an
+        /// exception instead, so a failed setup stops the test at once rather than failing later
+        /// on missing rows.
         /// </summary>
-        private static void Check(bool ok)
+        private static T Inserted<T>(bool ok, T row)
         {
             if (!ok) throw new InvalidOperationException("insert failed");
+            return row;
         }
     }
 }
